The graph settings window writes every change straight into the player preferences the moment a toggle or field changes. Its only button closes the window and keeps whatever was edited. A user who experiments with plot height, SPL limits, MIDI range or frequency range and then changes their mind has to remember the old values and set each one back by hand.

The window should offer an optional way to abandon the session: put every graph preference back to what it was when the window was opened, then close. Scenes that do not provide the control must keep working as they do now.

Today the window has no apply step. Each handler assigns into PlayerPreferences.sharedInstance as soon as its field or toggle reports a change. Both OnNormalizeToggleChange and OnPlotHFieldChange work this way, as do the MIDI and frequency handlers once their bounds checks pass. OnCloseWindow does nothing but deactivate the game object. As a result, the preferences at any moment hold the last accepted edit, and nothing records what they were before the window opened. That missing record is the real gap. A revert is impossible because the starting state is never captured.

The natural point to capture it is OnEnable. It already runs on every activation and already reads each of the eleven graph preferences to fill the fields. I take the snapshot at the very top of OnEnable, before any field is set. On later activations the listeners from Start are attached, so SetValFromNumber can fire handlers that write back into the preferences. Reading first means the snapshot reflects the preferences exactly as they were, whatever those callbacks then do. I keep the capture in its own small method beside the restore, so the list of preferences is written out twice in adjacent code and is easy to keep in step.

For the restore I assign the saved values straight back to the preference properties rather than driving them through the fields. Going through the fields would run the MIDI and frequency ordering checks. Those checks compare against the other field's current value, so restoring the low bound first could be rejected when the edited high bound is lower than the saved low. Direct assignment sidesteps that ordering trap. The saved pair was a consistent state to begin with, since the handlers only ever store accepted values. After restoring, the window deactivates. The fields do not need updating then, because OnEnable reloads all of them the next time the window opens.

Here is a concrete case. Suppose the window opens with MIDILowNote 48 and MIDIHighNote 72, and the user raises the low field to 60. Under the current lines the preference becomes 60 and stays 60 after the OK button. Under the new lines the OK button behaves the same and keeps 60. The cancel button instead puts MIDILowNote back to 48 and MIDIHighNote to 72 before closing. Likewise, if NormalizePlot was false on opening and the user switches it on, cancelling restores false. The next OnEnable then calls UpdateInteractableFields, which shows MaxSPLField again.

The new button is a serialized field, and existing scenes will not have it wired. The scene builder in the example project probably creates the window without knowing about it. Start would throw a NullReferenceException if it attached a listener to a missing button. So the listener is added only when cancelButton is assigned, and without it the window behaves exactly as before. OK keeps its current meaning of closing and keeping the edits, so no caller of OnCloseWindow sees a difference.

For the snapshot types, I follow how the handlers store values. The integer preferences are assigned from int casts, the floats from the float callback arguments, and the toggles from isOn. That gives int for NumPlotYLabels, MIDILowNote, MIDIHighNote and NumFreqs, float for PlotHeight, the SPL limits and the frequency bounds, and bool for the two toggles. If PlayerPreferences happens to declare any of these with a wider type, the field types still need checking against it.

I also adjust the OnEnable summary so it mentions the snapshot, since it currently describes only the reload. The class header still holds: changes are written immediately and closing just deactivates.

A test should open the window, change several values including one MIDI bound and one frequency bound, and invoke the cancel handler. It should then assert that every one of the eleven preferences equals its value from before opening. A second case should confirm that OK after the same edits keeps them. A third should reopen after a cancel and check that the fields show the restored values. Finally, a window built without a cancel button should still start without error.

@@ -15,6 +15,21 @@
 public class GraphSettingsUIW : MonoBehaviour
 {
     [SerializeField] private Button okButton;
+    // Optional: discards every edit made since the window was opened
+    [SerializeField] private Button cancelButton;
+
+    // Preference values captured when the window was opened, restored by cancelButton
+    private bool savedNormalizePlot;
+    private float savedPlotHeight;
+    private int savedNumPlotYLabels;
+    private float savedMinSPL;
+    private float savedMaxSPL;
+    private bool savedPlotMusicalNotes;
+    private int savedMIDILowNote;
+    private int savedMIDIHighNote;
+    private float savedMinFreq;
+    private float savedMaxFreq;
+    private int savedNumFreqs;
 
     // plot normalized
     [SerializeField] private Toggle normalizePlotToggle;
@@ -48,6 +63,10 @@
         // Toggle listeners wrap the handlers in lambdas that drop the bool argument; the handlers
         // read isOn from the toggle fields themselves.
         okButton.onClick.AddListener(OnCloseWindow);
+        if (cancelButton != null)
+        {
+            cancelButton.onClick.AddListener(OnCancelWindow);
+        }
         normalizePlotToggle.onValueChanged.AddListener((bool a) => {OnNormalizeToggleChange(normalizePlotToggle);});
         plotHField.OnValueChanged.AddListener(OnPlotHFieldChange);
         numYLabelsField.OnValueChanged.AddListener(OnNumYLabelsFieldChange);
@@ -62,10 +81,14 @@
     }
 
     /// <summary>
-    /// Runs on every activation, reloading all fields from the preferences.
+    /// Runs on every activation, remembering the current preferences so they can be restored on
+    /// cancel, then reloading all fields from the preferences.
     /// </summary>
     void OnEnable()
     {
+        // Capture before any field is set, since later activations notify the handlers
+        SnapshotPreferences();
+
         // Set window field values to preferences values
         normalizePlotToggle.isOn = PlayerPreferences.sharedInstance.NormalizePlot;
         plotHField.SetValFromNumber(PlayerPreferences.sharedInstance.PlotHeight);
@@ -90,6 +113,41 @@
     public void OnCloseWindow()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts every graph preference back to its value from when the window was opened, then closes.
+    /// The fields are not touched here, because OnEnable reloads them on the next activation.
+    /// </summary>
+    public void OnCancelWindow()
+    {
+        PlayerPreferences.sharedInstance.NormalizePlot = savedNormalizePlot;
+        PlayerPreferences.sharedInstance.PlotHeight = savedPlotHeight;
+        PlayerPreferences.sharedInstance.NumPlotYLabels = savedNumPlotYLabels;
+        PlayerPreferences.sharedInstance.MinSPLToPlot = savedMinSPL;
+        PlayerPreferences.sharedInstance.MaxSPLToPlot = savedMaxSPL;
+        PlayerPreferences.sharedInstance.PlotMusicalNotes = savedPlotMusicalNotes;
+        PlayerPreferences.sharedInstance.MIDILowNote = savedMIDILowNote;
+        PlayerPreferences.sharedInstance.MIDIHighNote = savedMIDIHighNote;
+        PlayerPreferences.sharedInstance.MinFreq = savedMinFreq;
+        PlayerPreferences.sharedInstance.MaxFreq = savedMaxFreq;
+        PlayerPreferences.sharedInstance.NumFreqs = savedNumFreqs;
+        gameObject.SetActive(false);
+    }
+
+    private void SnapshotPreferences()
+    {
+        savedNormalizePlot = PlayerPreferences.sharedInstance.NormalizePlot;
+        savedPlotHeight = PlayerPreferences.sharedInstance.PlotHeight;
+        savedNumPlotYLabels = PlayerPreferences.sharedInstance.NumPlotYLabels;
+        savedMinSPL = PlayerPreferences.sharedInstance.MinSPLToPlot;
+        savedMaxSPL = PlayerPreferences.sharedInstance.MaxSPLToPlot;
+        savedPlotMusicalNotes = PlayerPreferences.sharedInstance.PlotMusicalNotes;
+        savedMIDILowNote = PlayerPreferences.sharedInstance.MIDILowNote;
+        savedMIDIHighNote = PlayerPreferences.sharedInstance.MIDIHighNote;
+        savedMinFreq = PlayerPreferences.sharedInstance.MinFreq;
+        savedMaxFreq = PlayerPreferences.sharedInstance.MaxFreq;
+        savedNumFreqs = PlayerPreferences.sharedInstance.NumFreqs;
     }
 
     public void OnNormalizeToggleChange(Toggle change)
